When a delegate-backed feature misbehaves, nothing records which feature was involved. A failing write or read surfaces as a bare exception from the target, a value the target silently adjusts or ignores just appears in place of the one written, and an unrecognised string given to the two-choice feature quietly becomes the false choice.

Please have each of these cases leave a message in the standard trace output that names the feature and the values or error concerned. A target that is polled while it keeps failing must not flood the output. Stored values and thrown exceptions must stay as they are.

The features here stand in front of a value that lives somewhere else, so most of what goes wrong goes wrong inside a delegate. The class is the one place that knows both the feature's name and the value being exchanged, yet it passes the name to its base and does nothing else with it. Whoever catches the exception later gets the target's own message and has to work out which feature was being touched.

There are four silent spots. The call to `_setter(value)` can throw. The getter can throw, either from `Refresh` or while the object is being built. The read after a successful write can return something other than what was written. And the string setter of the enum variant turns `_values.IndexOf(value) == 1` into a bool, so an index of -1 for an unknown string looks exactly like index 0.

The third case matters because it raises no error at all. Take a double feature whose cache holds 0, with -10 assigned, and a target that settles on -9.8. Today the setter runs, the cache becomes -10, `Refresh` replaces it with -9.8, and nothing says the request was not honoured. With the new lines the cache still ends at -9.8, but a warning reads "wrote -10, but the target reports -9.8". The camera code builds several read-only features, such as the sensor temperature, with a setter that does nothing. A write to one of those is now recorded too, unless the reading happens to equal the written value.

I compare with the same `Equals` the setter already uses for its early return, so both checks share one idea of sameness, and NaN read back after NaN is not reported. When there is no getter the cache keeps the written value, the comparison holds, and no message appears. I don't add a tolerance for doubles: the right size would depend on the target, and a small rounding difference is honest information at the cost of one line per write.

For the enum variant, suppose the choices are "Off" and "On" and someone assigns "on". `IndexOf` gives -1, so the value becomes false now and it still does afterwards. The difference is a warning that the choice 'on' is unknown and that 'Off' is used. The warning comes before `Value` is assigned, because a delegate that throws during the assignment would skip a later warning and the mistake would otherwise stay hidden. Throwing on an unknown string would be stricter, but that changes what callers get.

For exceptions I trace and rethrow with a plain `throw`, which keeps the type and the stack trace. Wrapping them in a new exception that carries the feature name is tempting, but any caller that catches a specific type from the target would stop matching. A failed write still leaves the old cached value, since the assignment comes after the setter call. If the write succeeds and only the read afterwards fails, the cache keeps the written value, as it does today.

Reads need more care than writes. Temperatures and cooler power are probably refreshed on a timer, so a disconnected device would produce the same line on every tick. I therefore remember whether the last read failed, trace only the first failure in a row, and trace once more when reading works again. That gives a start and an end to an outage. Both go out at warning level, so a listener that filters out information messages still gets the pair. Apart from that recovery, a successful read on its own is never traced.

The constructor reads through the same helper as `Refresh`, so a getter that throws during construction is reported as well. That means the name has to be stored before the first read, and the assignment goes ahead of that line. The helper is private and not virtual, so calling it at that point is safe. I keep my own copy of the name in `_featureName` instead of relying on how the base class exposes it.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where messages go. Two things remain to be checked: that `PropertyName` has a readable `ToString`, since the message prints it directly, and that the project defines the TRACE symbol, which default project settings normally do. The runtime type name goes in front as well, so a message says something about its origin either way.

Tests should attach a listener and pin a few things down. A throwing setter yields one message, the same exception instance and an unchanged `Value`. A getter that fails three times and then succeeds yields two messages, one for the failure and one for the recovery. A target that clamps a write yields one message with both numbers, while a faithful one yields none. An unknown string yields a message and false, and both known strings stay silent.

@@ -3,10 +3,12 @@
  * LambdaFeature caches the last value and calls the setter only when a new value differs. It then
  * re-reads through the getter, so the cache shows what the target reports. The subclasses fix the
  * type to long, double or bool and add the interface each needs; the last one presents the bool as
- * a two-string enum.
+ * a two-string enum. Failing delegates, writes the target does not take over as given and unknown
+ * enum strings are traced with the feature's name; exceptions still reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenreVia.Base.PropertyControls;
 
 namespace RenreVia.Base.Features
@@ -15,7 +17,9 @@
     {
         readonly Action<T> _setter;
         readonly Func<T> _getter;
+        readonly PropertyName _featureName;
         private T _value;
+        private bool _readFailing;
 
         public LambdaFeature(PropertyName name, Action<T> setter, Func<T> getter, T min, T max) : base(name)
         {
@@ -23,8 +27,10 @@
             _getter = getter;
             Minimum = min;
             Maximum = max;
+            // Needed by the first read below, which may already have a failure to trace.
+            _featureName = name;
             // Without a getter the cache starts at the type's default and changes only on set.
-            _value = getter != null ? getter() : default(T);
+            _value = getter != null ? ReadTarget() : default(T);
         }  
 
         public T Minimum { get; }
@@ -39,17 +45,55 @@
                 if (Equals(value, _value)) return;
                 
                 // The setter runs before the cache updates, so if it throws, the old value stays.
-                _setter(value);
+                try
+                {
+                    _setter(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage($"writing {value} failed, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 _value = value;
                 // Re-reading may replace the written value with the one the target reports.
                 Refresh();
+                if (!Equals(value, _value))
+                    TraceMessage($"wrote {value}, but the target reports {_value}");
             }
         }
 
         public override void Refresh()
         {
             if(_getter != null)
-                _value = _getter();
+                _value = ReadTarget();
+        }
+
+        private T ReadTarget()
+        {
+            try
+            {
+                var reported = _getter();
+                if (_readFailing)
+                    TraceMessage("reading works again");
+                _readFailing = false;
+                return reported;
+            }
+            catch (Exception ex)
+            {
+                // A polled target may fail on every read, so only the first failure in a row is traced.
+                if (!_readFailing)
+                    TraceMessage($"reading failed, {ex.GetType().Name}: {ex.Message}");
+                _readFailing = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the feature's type and name.
+        /// </summary>
+        protected void TraceMessage(string message)
+        {
+            Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, _featureName, message);
         }
     }
 
@@ -100,8 +144,15 @@
         string IEnumFeature.Value
         {
             get => _values[Value ? 1 : 0];
-            // Any string other than trueVal, unknown ones included, sets false.
-            set => Value = _values.IndexOf(value) == 1;
+            set
+            {
+                var index = _values.IndexOf(value);
+                if (index < 0)
+                    TraceMessage($"unknown choice '{value}', using '{_values[0]}'");
+
+                // Any string other than trueVal, unknown ones included, sets false.
+                Value = index == 1;
+            }
         }
 
         public IEnumerable<string> GetAvailableValues()
